Selecting a test always lands on its first screen, and the test details view model offers no command for going on from there: the only way to reach another screen is to assign the selected screen directly. Reviewing a test screen by screen is therefore awkward. We want commands to go one screen back and one screen forward within the selected test, each available only when there is a screen to go to, with no wrapping at the ends. The view should also be able to show which screen is current and how many the test has. Running a test must work as before.

The view model tracks two things, a selected test and a selected screen. When the test changes, the setter takes the first entry of the test's Screens, or null when there is none, and then raises the change for SelectedTest. After that nothing in the class moves the screen on. The single command here is RunTest, registered in the constructor against CanRunTest and DoRunTest, and it has nothing to do with screens.

So the class picks a starting point but has no notion of order after it. A view that wants a back or forward button has to fetch the screens itself, find the current one, work out its neighbour, and assign SelectedTestScreen. That is selection logic, and selection is exactly what this class is for. The order is already relied on here, since choosing the first screen only makes sense if the sequence means something.

I follow the pattern RunTest sets: two more static RoutedCommand fields, PreviousScreen and NextScreen, each registered through CommandSink with a check and a handler. The alternative is a pair of public methods, but then every view has to decide for itself when its buttons are enabled. A command carries that check with it, and a view can bind to it the way it probably binds to RunTest already.

Both directions are the same operation with a different sign, so one helper takes an offset of minus one or one and returns the screen at that distance, or null. The check asks whether that result is non-null and the handler assigns it. Keeping the lookup in one place means the enabled state and the actual move cannot disagree about where the ends are. ElementAtOrDefault suits this well, because it gives null for a negative index as well as for one past the end, so no separate bounds tests are needed.

The current position has to be computed anyway, so I expose it as SelectedScreenNumber, counted from one, with zero meaning that no screen of the test is selected. ScreenCount gives the total, and zero without a test. I leave them as plain numbers instead of a ready-made phrase such as a position text, because the wording belongs in the view or in the UI resources, where it can be translated. I also compute them on demand and store no index: a stored index would be a second copy of the selection, and it would go wrong whenever someone assigns SelectedTestScreen directly.

Take a test with three screens A, B and C. Today, selecting it sets SelectedTestScreen to A, and it stays A until something assigns another screen. With the new commands, selecting it still gives A, now with number 1 and count 3. PreviousScreen looks at index -1, finds nothing and is disabled. NextScreen looks at index 1 and moves to B, number 2, then to C, number 3. There it looks at index 3, finds nothing and is disabled, so the selection stays on C.

The less obvious case is a selected test with no selected screen, which can happen if a bound list clears its selection. The number is then 0, so the helper starts from index -1. NextScreen reaches index 0 and picks A, while PreviousScreen reaches index -2 and is disabled. I find that sensible: going forward from nothing starts at the beginning, and going back from nothing has no meaning. A screen that does not belong to the test is treated the same way, as IndexOf returns -1 for it too. For a test with no screens, or no test at all, both commands are disabled.

Notifications need some care. SelectedScreenNumber depends on SelectedTestScreen, so it is raised right after that property, which covers the new commands and direct assignment alike. ScreenCount depends on the test, so it is raised after SelectedTest. The test field already holds the new value by the time the first screen is assigned, so the number a listener reads at that moment belongs to the new test. The existing notifications keep their relative order, with the screen announced before the test.

There is one limit I accept. If screens are added to or removed from a test while it stays selected, neither number is announced again, because I don't know whether Screens reports its changes and I don't want to assume it. The commands are not affected in the same way, since their check reads the screens afresh each time it is asked. If screens do turn out to be edited in place, listening for that is a separate step that needs to be checked against the Test class.

The handler looks up the target again and returns if there is none, even though the check should have prevented that. Without this, a screen list that shrinks between the check and the call would make the handler assign null and clear the selection, which is a worse result than doing nothing. The lookup walks the screens on each query, but a test probably holds few enough of them for this not to matter.

Nothing existing has to change for callers. The frame view model constructs this class with a details pane and a solution, and the constructor keeps those parameters. The registration of RunTest and its handler are untouched, including the way a failure is shown in a message box. The comment at the top of the file describes the view model's commands, so it needs a few words on the new ones and the position values. The buttons themselves are a matter for the view.

A test should pin down the walk over three screens in both directions, with number and enabled state at each end, and check that switching tests returns the number to 1 and updates the count. It should also cover the empty test, no test, and a cleared screen followed by NextScreen. Finally, it should assign SelectedTestScreen directly and expect SelectedScreenNumber to be announced, since that path does not go through the commands.

@@ -3,6 +3,9 @@
  * screen. Its RunTest command is enabled only while a test is selected. When run, the command
  * loads a type by name through reflection and calls its static ShowDialog method with the main
  * window handle, the solution's settings file name and the test's name.
+ * The PreviousScreen and NextScreen commands step through the screens of the selected test, each
+ * enabled only while there is a screen to move to. SelectedScreenNumber and ScreenCount give the
+ * current position for display.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,18 @@
         /// its CommandSink.
         /// </summary>
         public static readonly RoutedCommand RunTest = new RoutedCommand();
+
+        /// <summary>
+        /// Selects the screen before the selected one within the selected test. Shared by all
+        /// instances in the same way as RunTest.
+        /// </summary>
+        public static readonly RoutedCommand PreviousScreen = new RoutedCommand();
+
+        /// <summary>
+        /// Selects the screen after the selected one within the selected test, or the first screen
+        /// if none is selected. Shared by all instances in the same way as RunTest.
+        /// </summary>
+        public static readonly RoutedCommand NextScreen = new RoutedCommand();
         #endregion
 
         #region Constructors
@@ -43,6 +58,19 @@
                 RunTest,
                 param => CanRunTest,
                 param => DoRunTest()
+             );
+
+            // Both commands share their handlers and differ only in the direction of the step.
+            CommandSink.RegisterCommand(
+                PreviousScreen,
+                param => CanMoveScreen(-1),
+                param => DoMoveScreen(-1)
+             );
+
+            CommandSink.RegisterCommand(
+                NextScreen,
+                param => CanMoveScreen(1),
+                param => DoMoveScreen(1)
              );
         }
         #endregion
@@ -59,6 +87,27 @@
             get { return m_TestManager.Tests; }
         }
 
+        /// <summary>
+        /// Number of screens in the selected test, or 0 when no test is selected.
+        /// </summary>
+        public int ScreenCount {
+            get { return SelectedTest == null ? 0 : SelectedTest.Screens.Count(); }
+        }
+
+        /// <summary>
+        /// Position of the selected screen within the selected test, counted from 1. It is 0 when
+        /// no test is selected or the selected screen is not one of the test's screens.
+        /// </summary>
+        public int SelectedScreenNumber {
+            get {
+                if (SelectedTest == null)
+                    return 0;
+
+                // IndexOf gives -1 for a missing screen, which becomes 0 here.
+                return SelectedTest.Screens.ToList().IndexOf(SelectedTestScreen) + 1;
+            }
+        }
+
         public Test SelectedTest {
             get { return m_SelectedTest; }
             set {
@@ -72,6 +121,7 @@
                 // selected screen. The screen is set before SelectedTest is notified.
                 SelectedTestScreen = m_SelectedTest?.Screens.FirstOrDefault();
                 OnPropertyChanged("SelectedTest");
+                OnPropertyChanged("ScreenCount");
             }
         }
 
@@ -84,6 +134,7 @@
 
                 m_SelectedTestScreen = value;
                 OnPropertyChanged("SelectedTestScreen");
+                OnPropertyChanged("SelectedScreenNumber");
             }
         }
         #endregion
@@ -116,6 +167,29 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the screen at the given distance from the selected one, or null when there is
+        /// no such screen or no test is selected.
+        /// </summary>
+        private TestScreen GetScreenAtOffset(int offset) {
+            // ElementAtOrDefault returns null for a negative index as well as for one past the
+            // end, so the steps stop at both ends and do not wrap around.
+            return SelectedTest?.Screens.ElementAtOrDefault(SelectedScreenNumber - 1 + offset);
+        }
+
+        private bool CanMoveScreen(int offset) {
+            return GetScreenAtOffset(offset) != null;
+        }
+
+        private void DoMoveScreen(int offset) {
+            var screen = GetScreenAtOffset(offset);
+            // Keep the current selection if the target is gone since the can-execute check.
+            if (screen == null)
+                return;
+
+            SelectedTestScreen = screen;
+        }
         #endregion
     }
 }
